When a multiplication follows a subtraction, the value of a generated maths task can fall below zero partway through. This is only checked once the whole task is drawn, so later additions and subtractions continue from a negative value. If the end result is negative, every subtraction becomes an addition, even harmless ones. The task should never go below zero after any finished term, and only subtractions that cause the drop should become additions, so pupils get sensible tasks.

The method comment says that addition and subtraction continue from the value of the task so far, while multiplication and division bind to the last number. A subtracted number that fits when it is drawn can therefore become too large once a factor is attached to it. The present code knows this, but looks at value only after the loop. Inside the loop, value is recalculated after each group and carried on as it is, negative or not.

Two things go wrong. Take 8 - 3 * 4 with another subtraction to come: value is -4 at that point, and the next group has to continue from -4, which leaves nothing sensible to subtract. If an addition comes instead and lifts the total back to zero or more, the late check sees nothing and the task keeps its dip. The second fault is the repair itself. For 20 - 6 - 4 * 5 the result is -6, and the Select turns every minus into a plus, giving 20 + 6 + 4 * 5 = 46, although 20 - 6 was harmless.

I want the check to run inside the loop, but not after every group. In 8 - 3 * 4 / 4 the value is -4 after the factor and 5 after the divisor, so reacting at once would throw away a valid subtraction. The term is finished only when next is neither "*" nor "/". Until then value can stay stale, because the groups that extend a term bind to the last number and not to the running value. After the last group next is null, so the finished task is always checked.

For the repair I turn the last minus first. When a term has just finished and pulled the value below zero, the last minus is the one in front of it, provided the value before it was not negative. With the new lines, 20 - 6 - 4 * 5 becomes 20 - 6 + 4 * 5 = 34, and 8 - 3 * 4 becomes 8 + 3 * 4 = 20, so a following subtraction continues from 20. Keeping the blanket replacement and merely moving it into the loop would cure the first fault but not the second. Redrawing the factor until it fits would depend on number ranges that belong to the generators, and might never succeed for a small start.

One turn should normally be enough, but I repeat it while the value is negative and a minus remains. That keeps the present fallback: at worst all subtractions become additions, and the loop ends because each pass removes one minus. The value has to be recalculated after every turn, since the following group depends on it. The signature stays as it is; the last-result type has its own override of GenMathTask, so whether it also benefits depends on whether it calls the base, which still has to be checked.

Tests should fix the drawn numbers and pin down four cases: a subtraction after 8 - 3 * 4 starts from 20, 20 - 6 - 4 * 5 keeps its first minus, 8 - 3 * 4 / 4 stays untouched, and a task that ends above zero after a dip no longer contains that dip. Tasks whose finished terms never go below zero should keep their operators.

@@ -7,6 +7,8 @@
         /// Draws the numbers for each operator group. Addition and subtraction continue from the
         /// value of the task so far; multiplication and division bind to the last number, so a
         /// quotient stays whole, and an added number they bind to comes from their own ranges.
+        /// The value never drops below zero after a finished term, so every later group has a
+        /// usable value to continue from.
         /// </summary>
         protected virtual MathTask GenMathTask(List<List<string>> preparedOperators, int? startResult) {
             var task = new MathTask(TaskType, Mode);
@@ -15,6 +17,7 @@
                 var op = preparedOperators[i].First();
                 var count = preparedOperators[i].Count;
                 var next = i + 1 < preparedOperators.Count ? preparedOperators[i + 1].First() : null;
+                var termGoesOn = next == "*" || next == "/";
                 List<int> numbers;
                 switch (op) {
                     case "-":
@@ -40,14 +43,29 @@
                 }
                 task.Numbers.AddRange(numbers);
                 task.Operators.AddRange(numbers.Select(n => op));
-                value = CalculateResult(GenerateTaskString(task));
-            }
-            // A factor after a subtraction grows what is subtracted; rather than drop below zero,
-            // the task adds all its terms.
-            if (value < 0) {
-                task.Operators = task.Operators.Select(o => o == "-" ? "+" : o).ToList();
+                // Only a finished term counts: a divisor still to come can shrink what is
+                // subtracted, and the groups that extend a term do not use the value.
+                if (!termGoesOn) {
+                    value = SettleValue(task);
+                }
             }
             return task;
         }
+
+        /// <summary>
+        /// Returns the value of the task so far. A factor after a subtraction grows what is
+        /// subtracted; rather than drop below zero, the task adds that term. The last subtraction
+        /// is turned first, and earlier ones stay unless the value is still negative.
+        /// </summary>
+        private int? SettleValue(MathTask task) {
+            int? value = CalculateResult(GenerateTaskString(task));
+            var subtraction = task.Operators.LastIndexOf("-");
+            while (value < 0 && subtraction >= 0) {
+                task.Operators[subtraction] = "+";
+                value = CalculateResult(GenerateTaskString(task));
+                subtraction = task.Operators.LastIndexOf("-");
+            }
+            return value;
+        }
     }
 }
